The CPG oscillator does not actually oscillate. Its two neurons inhibit each other symmetrically and have nothing else, so from the starting kick one neuron wins and the pair settles at a fixed point. The output then sits near +1 or −1 instead of swinging. Creatures relying on it get a constant muscle bias rather than a rhythm.

The oscillator should have the self-adaptation of the Matsuoka model it claims to implement, so the active neuron tires and hands over. Adaptation strength and time scale should be settable at construction without breaking existing callers. Reset and the reported phase should take the new state into account.

Today each neuron relaxes toward tanh of its input plus InhibWeight times the other neuron's raw state. The coupling is the same in both directions, and there is no slow variable. A first-order system of this form with a symmetric, invertible coupling matrix converges to an equilibrium rather than a limit cycle. The class summary calls it a Matsuoka half-center oscillator, but the ingredient that makes Matsuoka's model oscillate is missing: a fatigue term per neuron that builds while the neuron fires and subtracts from its own input.

Take the defaults: tonic drive 1, inhibition −2.5, no asymmetry or phase offset. The state (x1, x2) ≈ (0.997, −0.904) is a fixed point of the present update. At that point x2 = tanh(1 − 2.5·0.997) = tanh(−1.49) ≈ −0.90 and x1 = tanh(1 + 2.5·0.904) = tanh(3.26) ≈ 0.997. The output is tanh(2.5·1.90) ≈ 1.0, clamped, and it stays there every step.

That example also shows a second problem. Because inhibition reads the raw state, the silent neuron's negative value turns the negative weight into excitation of about +2.26 for the winner. That locks the winner in even harder. Fatigue alone would struggle against it.

So I am making two changes to the dynamics, and the model asks for both. First, both inhibition and fatigue are driven by rectified firing rates, y = max(0, x). A silent neuron then neither inhibits nor excites its partner. Second, two fatigue states, _v1 and _v2, relax toward their own neuron's firing rate on a slower time scale. The input to each neuron is reduced by AdaptationStrength times its fatigue.

At the old fixed point under the new dynamics, y2 is 0, so the first neuron's input is 1 − 2.5·v1. As v1 climbs toward x1's rate, the input turns negative once v1 passes 0.4, even with no inhibition at all. The second neuron's input 1 − 2.5·y1 − 2.5·v2 has no fatigue of its own yet, so it becomes positive as y1 falls below 0.4. That is the handover, and the same thing then happens in mirror image.

The new parameters go on the constructor as two trailing optional arguments, adaptationStrength defaulting to 2.5 and adaptationTimeConstant defaulting to 0.6. The agent code constructs each oscillator with four positional arguments from its config, so those calls keep compiling and pick up the defaults. The crossover code deals in arrays of oscillators and probably does the same.

A time constant of 0.6 is five times the default TimeConstant of 0.12. That keeps fatigue clearly slower than activity, which the model needs. In the rectified linear Matsuoka model the rough oscillation condition is 1 + τ/T < |w| < 1 + b. With these numbers that reads 1.2 < 2.5 < 3.5. The tanh nonlinearity shifts that somewhat, so the defaults should oscillate but a test has to confirm it. Wiring the two values into the config and genome is a later step, so for now they are readonly fields like the other baseline parameters.

I considered a few alternatives. Making the coupling asymmetric would break the symmetry argument, but it is not the model the class documents and it is harder to evolve. Feeding the output through a phase accumulator would give a sine wave, but it would throw away the neural dynamics that TonicDrive, Asymmetry and AmplitudeGain are meant to modulate. Adaptation keeps every existing knob meaningful: tonic drive still sets how strongly the neurons are pushed, and asymmetry still biases one side.

Edge cases. A non-positive AdaptationTimeConstant switches adaptation off rather than dividing by zero, mirroring how a non-positive TimeConstant already disables the oscillator. The fatigue states then stay at 0. Fatigue can only be pulled toward a non-negative rate, but a large dt against the adaptation time constant can make a single Euler step overshoot below zero. I therefore clamp fatigue to [0, 5], next to the existing [−5, 5] clamp on the activities.

All four derivatives are computed from the old states before any state changes. The comment that used to speak only of dx2 reading the old _x1 gets generalised. The constructor starts both fatigues at 0, and Reset returns them to 0 along with the activities, so a reset creature starts from the same activity and fatigue state as a new one.

GetPhase changes too. The current angle uses the activity difference against the activity sum. That sum does not rotate with the cycle, so the angle mostly flips between two values. With adaptation, fatigue difference trails activity difference by roughly a quarter period, so using atan2 of (x1 − x2) against (v1 − v2) traces a loop and advances through a full turn per cycle. At construction both versions agree: the sum x1 + x2 and the fatigue difference are both 0, and x1 − x2 is positive for any non-negative phase offset, so both give π/2. The value diverges once the oscillator runs, which callers reading phase will notice. I also update the class summary and the phase comment so they no longer describe the old behaviour.

A test should step a default oscillator at dt = 0.01 for a few seconds and assert that the output changes sign repeatedly instead of settling. A second oscillator with adaptation time constant 0 should settle as it does now. Further checks: after Reset, GetPhase returns π/2 again; and the four-argument constructor still compiles and yields the new default adaptation values.

@@ -4,7 +4,9 @@
 {
     /// <summary>
     /// Per-timestep adaptive Central Pattern Generator (CPG) Oscillator implementing 
-    /// a two-neuron half-center oscillator with saturating mutual inhibition (Matsuoka model).
+    /// a two-neuron half-center oscillator with saturating mutual inhibition and self-adaptation
+    /// (Matsuoka model). Each neuron carries a slow fatigue state driven by its own rectified
+    /// firing rate, which lets the active neuron tire and hand over to the other one.
     /// Spinal tonic drive bias (DC) and asymmetry (Phasic) are continuously injected from
     /// the hierarchical LayeredDrivesBrain (Hypothalamus layer).
     /// </summary>
@@ -12,12 +14,19 @@
     {
         private double _x1;
         private double _x2;
+        // Slow adaptation (fatigue) states, one per neuron; never negative.
+        private double _v1;
+        private double _v2;
         private const double OutputSigma = 2.5;
 
         // Evolvable/static oscillator baseline parameters
         public readonly double InhibWeight;
         public readonly double TimeConstant;
         public readonly double PhaseOffset;
+        // Strength with which fatigue suppresses its own neuron, and the slower time constant on
+        // which fatigue follows the neuron's firing rate.
+        public readonly double AdaptationStrength;
+        public readonly double AdaptationTimeConstant;
 
         // Live dynamic modulation from the LayeredDrivesBrain / Hypothalamus
         public double TonicDrive;
@@ -31,12 +40,16 @@
             double tonicDrive = 1.0,
             double inhibWeight = -2.5,
             double timeConstant = 0.12,
-            double phaseOffset = 0.0)
+            double phaseOffset = 0.0,
+            double adaptationStrength = 2.5,
+            double adaptationTimeConstant = 0.6)
         {
             TonicDrive = tonicDrive;
             InhibWeight = inhibWeight;
             TimeConstant = timeConstant;
             PhaseOffset = phaseOffset;
+            AdaptationStrength = adaptationStrength;
+            AdaptationTimeConstant = adaptationTimeConstant;
             AmplitudeGain = 1.0;
             Asymmetry = 0.0;
             
@@ -45,6 +58,9 @@
             // Opposite-signed starting states break the symmetry between the two neurons; with
             // equal states and equal inputs they would stay equal and the output would stay 0.
             _x2 = -0.1 - phaseOffset * 0.05;
+            // Neither neuron starts out fatigued.
+            _v1 = 0.0;
+            _v2 = 0.0;
         }
 
         /// <summary>
@@ -62,18 +78,38 @@
             double i1 = TonicDrive + Asymmetry * 0.5 + PhaseOffset * 0.1;
             double i2 = TonicDrive - Asymmetry * 0.5 - PhaseOffset * 0.1;
 
-            // dx2 reads the old _x1 because both derivatives are computed before either state
+            // Rectified firing rates: only an active neuron inhibits its partner and builds fatigue,
+            // so a silent (negative) neuron no longer excites the other through the negative weight.
+            double y1 = Math.Max(0.0, _x1);
+            double y2 = Math.Max(0.0, _x2);
+
+            // All derivatives read the old states because they are computed before any state
             // changes.
-            double dx1 = (-_x1 + Math.Tanh(i1 + InhibWeight * _x2)) * invTau * dt;
-            double dx2 = (-_x2 + Math.Tanh(i2 + InhibWeight * _x1)) * invTau * dt;
+            double dx1 = (-_x1 + Math.Tanh(i1 + InhibWeight * y2 - AdaptationStrength * _v1)) * invTau * dt;
+            double dx2 = (-_x2 + Math.Tanh(i2 + InhibWeight * y1 - AdaptationStrength * _v2)) * invTau * dt;
+
+            // Fatigue relaxes towards the neuron's own firing rate on the slower adaptation time
+            // scale; a non-positive adaptation time constant switches adaptation off.
+            double dv1 = 0.0;
+            double dv2 = 0.0;
+            if (AdaptationTimeConstant > 0.0)
+            {
+                double invAdaptTau = 1.0 / AdaptationTimeConstant;
+                dv1 = (-_v1 + y1) * invAdaptTau * dt;
+                dv2 = (-_v2 + y2) * invAdaptTau * dt;
+            }
 
             _x1 += dx1;
             _x2 += dx2;
+            _v1 += dv1;
+            _v2 += dv2;
 
             // Bounds each state so a large dt over tau cannot push Euler integration to unbounded
-            // values.
+            // values; fatigue is also kept non-negative when a large step overshoots.
             _x1 = Math.Clamp(_x1, -5.0, 5.0);
             _x2 = Math.Clamp(_x2, -5.0, 5.0);
+            _v1 = Math.Clamp(_v1, 0.0, 5.0);
+            _v2 = Math.Clamp(_v2, 0.0, 5.0);
 
             // AmplitudeGain is clamped to [0.1, 2.0], so the product can exceed 1 and the final
             // clamp then flattens the peaks.
@@ -88,6 +124,8 @@
         {
             _x1 = 0.1 + PhaseOffset * 0.05;
             _x2 = -0.1 - PhaseOffset * 0.05;
+            _v1 = 0.0;
+            _v2 = 0.0;
             // Reset also discards any live drive modulation, returning drive, asymmetry and gain
             // to 1, 0 and 1.
             TonicDrive = 1.0;
@@ -100,9 +138,12 @@
         /// </summary>
         public double GetPhase()
         {
-            // The angle comes from the difference of the two states against their sum, not from a
-            // tracked cycle time.
-            return Math.Atan2(_x1 - _x2, _x1 + _x2);
+            // The angle comes from the activity difference against the fatigue difference, not from
+            // a tracked cycle time. Fatigue trails activity by roughly a quarter cycle, so the pair
+            // traces a loop and the angle advances through a full turn each period. Before any
+            // fatigue has built up the angle sits at plus or minus pi/2 by the sign of the activity
+            // difference.
+            return Math.Atan2(_x1 - _x2, _v1 - _v2);
         }
     }
 }
